When an outfielder catches a fly with fewer than three outs, only a runner on third can tag up. Runners on first and second stay put however deep the ball is, so long flies never move them up as they should. Let them advance one base too, when the base ahead is open and they clearly beat the throw. The runner on third should behave as now.

On a caught fly, OnFielded reports the catch, stops if that makes three outs, and then looks at exactly one runner: the one GetOnBaseRunner(3) gives. If the holder is not an infielder and that runner's TimeToBase(4) plus 0.5 is under ThrowTime(holder, 4), he runs home. Nothing in this branch asks the same question for first or second, so a ball caught at the deepest spot in right field sends nobody from second to third.

The rule for third is already the right rule; it only lacks the other bases. I generalise it in TagUpRunners, with the same half second and the same outfield condition, walking from third down to first. The order matters: a runner can go only if the base ahead is empty or its runner has just left, so I carry that answer down in aheadFree. I prefer that to asking the runner manager again after each RunTo, because I would have to check whether GetOnBaseRunner(3) still returns a runner who has just started home. Separate copies of the condition for second and first would also work, but the occupied-base rule would then be spread over three places.

Take runners on second and third, with 3.4 seconds to home against a 4.2 second throw, and 3.3 seconds to third against a 4.0 second throw. At present 3.9 is under 4.2, so the lead runner goes, and the runner on second stays. With the loop the lead runner still goes, third counts as free, 3.8 is under 4.0, and the second runner goes too. If the throw home takes only 3.6 seconds, 3.9 is not under it; the lead runner holds, and the runner on second holds behind him whatever his own time is.

Two cases need care. A high fly may stay up long enough for the batter to be at first when it is caught, and he is out by then, so a runner with isOut set is treated as no runner at all. A runner from first or second whose status is already run left before the catch, so he has not tagged up and gets no new order; he also blocks the runner behind him. I leave the runner on third out of that status check so that his decision keeps its present terms. The strict comparison stays, so a runner who needs 3.5 seconds against a 4.0 second throw holds.

A test should pin down both examples, a lone runner on second with third empty, a runner on first held by one who stays on second, and a fly taken by an infielder, where nobody moves. It should also cover the catch that makes the third out, which still returns before any of this. The throw planning afterwards probably needs nothing new, since it has to cope with a runner heading home already, but I would confirm that with two runners moving at once.

@@ -160,7 +160,30 @@
 			return GetDefensePlayer(pos);
 		}
 
-		/// <summary>The fielder has the ball: a catch before the bounce puts the batter out; else runners take what the ball allows and he throws.</summary>
+		/// <summary>
+		/// The runners tag up on a fly caught in the outfield, the lead runner first: each goes one base
+		/// when the base ahead is free and he beats the holder's throw there by half a second.
+		/// </summary>
+		void TagUpRunners()
+		{
+			bool aheadFree = true;
+			for (int b = 3; b >= 1; --b)
+			{
+				PlayerAIAttack r = runnerMgr.GetRunner(runnerMgr.GetOnBaseRunner(b));
+				if (r == null || r.isOut)
+				{
+					aheadFree = true;
+					continue;
+				}
+				// one from first or second already running at the catch has not tagged up
+				bool tagged = b == 3 || r.GetActionStatus() != AttackStatus.run;
+				bool goes = aheadFree && tagged && r.TimeToBase(b + 1) + 0.5f < ThrowTime(holder, b + 1);
+				if (goes) r.RunTo(b + 1);
+				aheadFree = goes;
+			}
+		}
+
+		/// <summary>The fielder has the ball: a catch before the bounce puts the batter out and runners may tag up; else runners take what the ball allows; then he throws.</summary>
 		void OnFielded(float t)
 		{
 			holder = GetDefensePlayer(CatchPlayerPosition);
@@ -181,9 +204,8 @@
 				info.hitResult = HitResult.FlyOut;
 				gameMgr.OnJudgeReport(AI_REPORT.eAR_FLY_CATCH, holder.m_Player, holder);
 				if (info.outCount >= 3) { phase = PlayPhase.Done; return; }
-				// a runner on third tags up on a fly to the outfield
-				PlayerAIAttack third = runnerMgr.GetRunner(runnerMgr.GetOnBaseRunner(3));
-				if (third != null && !holder.IsInFielder && third.TimeToBase(4) + 0.5f < ThrowTime(holder, 4)) third.RunTo(4);
+				// the runners on base may tag up on a fly to the outfield
+				if (!holder.IsInFielder) TagUpRunners();
 			}
 			else
 			{
